When several locations are edited together and one of them refuses a new image, type and configuration, file or geometry source, the write stops there. Earlier locations keep the new value, later ones are never tried, bound views are not told, and the error does not say which location refused.

For these settings, including images applied with the custom flag, every location should be tried and views always refreshed. A multi-location failure should then surface as one InvalidOperationException naming the property, each refusing location and its reason, with the first error kept inside. Single-location errors should stay as they are.

The setters for the image, the combined type and configuration, the file references and the geometry sources all have the same shape: a foreach over Items that assigns the value, followed by RaisePropertyChanged. SetImage has it too, only with a method call in the loop. That is fine as long as every assignment succeeds. Nothing in these lines handles the case where one of them throws.

If the second of three locations throws, three things go wrong at once. The first location already holds the new value, the third was never asked, and control leaves the setter before RaisePropertyChanged runs. Bound controls can then go on showing the old value although part of the selection has changed. The exception that escapes belongs to a single location, and nothing in the setter says which one.

Take Pit1, Pit2 and Pit3, and suppose Pit2 rejects a string file with the message "File not found". Today, setting StringFilename leaves Pit1 changed and Pit3 untouched, raises no notification, and passes on just "File not found". The user can't tell from that which location to fix, or that Pit1 now differs from Pit3.

With the behaviour I want, the same input writes Pit1 and Pit3, raises StringFilename, and then throws an InvalidOperationException reading "StringFilename could not be set on 1 of 3 selected locations. Pit2: File not found". The original exception sits inside it, so its type and stack trace are still there for diagnosis. The message also states how far the write got, which a caller cannot work out today.

I considered stopping at the first refusal and only adding the notification and the name. That would be a smaller change in behaviour, but the result would still depend on the order of the selection: if the refusing location comes first nothing changes, and if it comes last nearly everything does. Trying every location makes the outcome independent of order, and the user sees all the refusals in one go instead of finding them one attempt at a time.

Rolling back would be the other tidy answer. I don't trust it here, because restoring means calling the same setters again with the old values, and a second failure during the undo would leave a worse mess than the first. SetImage also takes a custom flag together with the image, so an undo would have to restore both through a method that may do more than store them. Reporting honestly what was not written is simpler and holds for every one of these settings.

The single-location case deserves separate treatment. There is no ambiguity about which location refused, and no other location to carry on to. Any code that catches a specific exception type around such a write should keep working, so I rethrow the original with a bare throw, which preserves its type and message. The one difference is that the notification is now raised before the exception leaves, so a control goes back to what the location really holds.

With several locations the exception type does change for callers, from whatever the location threw to InvalidOperationException. I accept that, because one exception has to speak for possibly several different ones, and the first stays reachable as the inner exception. Any caller that catches a narrower type around a multi-location write still has to be checked. I would not reach for AggregateException: the style of this class suggests an older framework may still be targeted, and its own message would not give the location names anyway.

The logic belongs in one private method that takes the write as a delegate plus the names to raise. Repeating nested try blocks in each of these properties would bury the assignments and invite small differences between them. With the delegate, each setter except TypeAndConfiguration still shows on one line which member it writes and which notification it raises. The method needs Action, Exception and InvalidOperationException, so the System namespace has to be imported.

TypeAndConfiguration needs the most care. It raises its own name, then LocationType, then Configuration, and a null value skips the write but still raises all three. I keep the null check inside the delegate, so null leaves every location alone and the notifications go out in the same order. The failure text uses the first name in the list, so it speaks of TypeAndConfiguration, the property that was actually set, and not of the two views that follow from it.

The notifications go in a finally block, because the lone-location rethrow has to pass through them as well. For several locations the refusals are collected first, the notifications run, and only then is the combined exception thrown. One limit remains: if a notification handler itself throws, its exception replaces the report. A handler's exception already escapes these setters today, so I don't add another layer for it.

An empty selection behaves as before on the write side: the loop does nothing, the names are raised and nothing is thrown. The image getter still reads Items[0], and that is a separate matter from failed writes. SetImage continues to raise only Image, since which views hear about the custom flag is not part of this problem. A location without a name would show up in the message as an empty string before the colon, which is acceptable.

I limit this to the settings the task names. Files and geometry sources refer to something outside the location, the combined type changes two things together, and an image comes with its own flag, so these are the writes where a location is most likely to object. Other settings of this class probably loop in the same way, and they can move over later if they turn out to need it. I would sooner do that deliberately than change the exception behaviour of every number and text field in one go.

Tests should use three locations with the middle one refusing, and check that the outer two hold the new value, that the notification is raised, and that the message contains the property, "1 of 3" and the refusing location's name, with the original as inner exception. Two refusals should both be listed, with the first as inner. A single refusing location should give back its own exception type after the notification. For TypeAndConfiguration I would pin the three names in order, both for null and after a refusal. Making a LocationDefinition refuse a value probably needs some setup, which still has to be worked out.

@@ -6,7 +6,10 @@
  * notification for that property. Per-activity settings are kept in a dictionary of
  * MultipleActivityLocationProperties, which is rebuilt by UpdateActivityProperties and read
  * through the indexer.
+ * The image, type and configuration, file and geometry source setters write through
+ * ApplyToLocations, which reports the locations that refuse a value after trying all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -96,7 +99,7 @@
         {
             // Shows the first location's image, whatever the other locations hold.
             get { return Items[0].Image; }
-            set { foreach (var item in Items) { item.Image = value; } RaisePropertyChanged("Image"); }
+            set { ApplyToLocations(l => l.Image = value, "Image"); }
         }
 
         public bool? UseCustomImage
@@ -139,12 +142,13 @@
             get { return GetSameOrDefaultNullable(l => l.TypeAndConfiguration); }
             set
             {
-                if (value.HasValue) { foreach (var location in Items) { location.TypeAndConfiguration = value.Value; } }
-                RaisePropertyChanged("TypeAndConfiguration");
                 // LocationType and Configuration are raised as well, because setting the combined
                 // value can change what those read-only views return.
-                RaisePropertyChanged("LocationType");
-                RaisePropertyChanged("Configuration");
+                ApplyToLocations(
+                    l => { if (value.HasValue) { l.TypeAndConfiguration = value.Value; } },
+                    "TypeAndConfiguration",
+                    "LocationType",
+                    "Configuration");
             }
         }
 
@@ -241,37 +245,37 @@
             // helper works on the path text. The same round trip is used for DTMFilePath,
             // SolidsFilename and StartPositionFile.
             get { return (FileReference)GetSameOrDefault<string>(l => (string)l.StringFilename); }
-            set { foreach (var location in Items) { location.StringFilename = value; } RaisePropertyChanged("StringFilename"); }
+            set { ApplyToLocations(l => l.StringFilename = value, "StringFilename"); }
         }
 
         public FileReference DTMFilePath
         {
             get { return (FileReference)GetSameOrDefault<string>(l => (string)l.DTMFilePath); }
-            set { foreach (var location in Items) { location.DTMFilePath = value; } RaisePropertyChanged("DTMFilePath"); }
+            set { ApplyToLocations(l => l.DTMFilePath = value, "DTMFilePath"); }
         }
 
         public FileReference SolidsFilename
         {
             get { return (FileReference)GetSameOrDefault<string>(l => (string)l.SolidsFilename); }
-            set { foreach (var location in Items) { location.SolidsFilename = value; } RaisePropertyChanged("SolidsFilename"); }
+            set { ApplyToLocations(l => l.SolidsFilename = value, "SolidsFilename"); }
         }
 
         public MineSched.Util.Shared.Geometry.IGeometrySource GeometrySource
         {
             get { return GetSameOrDefault(l => l.GeometrySource); }
-            set { foreach (var location in Items) { location.GeometrySource = value; } RaisePropertyChanged("GeometrySource"); }
+            set { ApplyToLocations(l => l.GeometrySource = value, "GeometrySource"); }
         }
 
         public MineSched.Util.Shared.Geometry.IGeometrySource SolidsGeometrySource
         {
             get { return GetSameOrDefault(l => l.SolidsGeometrySource); }
-            set { foreach (var location in Items) { location.SolidsGeometrySource = value; } RaisePropertyChanged("SolidsGeometrySource"); }
+            set { ApplyToLocations(l => l.SolidsGeometrySource = value, "SolidsGeometrySource"); }
         }
 
         public MineSched.Util.Shared.Geometry.IGeometrySource StringGeometrySource
         {
             get { return GetSameOrDefault(l => l.StringGeometrySource); }
-            set { foreach (var location in Items) { location.StringGeometrySource = value; } RaisePropertyChanged("StringGeometrySource"); }
+            set { ApplyToLocations(l => l.StringGeometrySource = value, "StringGeometrySource"); }
         }
 
         public bool? UsePartialPercentages
@@ -314,13 +318,13 @@
         public string UpperDTMFilename
         {
             get { return GetSameOrDefault(l=>l.UpperDTMFilename); }
-            set { foreach(var location in Items){location.UpperDTMFilename = value;} RaisePropertyChanged("UpperDTMFilename");     }
+            set { ApplyToLocations(l => l.UpperDTMFilename = value, "UpperDTMFilename"); }
         }
 
         public string LowerDTMFilename
         {
             get { return GetSameOrDefault(l=>l.LowerDTMFilename); }
-            set { foreach(var location in Items){location.LowerDTMFilename = value;} RaisePropertyChanged("LowerDTMFilename");     }
+            set { ApplyToLocations(l => l.LowerDTMFilename = value, "LowerDTMFilename"); }
         }
 
         public LocationDefinition.StartPositionType? StartPosition
@@ -357,7 +361,7 @@
         public FileReference StartPositionFile
         {
             get {return (FileReference)GetSameOrDefault<string>(l=>(string)l.StartPositionFile);}
-            set {foreach(var location in Items){location.StartPositionFile = value;} RaisePropertyChanged("StartPositionFile");      }
+            set { ApplyToLocations(l => l.StartPositionFile = value, "StartPositionFile"); }
         }
 
         public string Comments
@@ -373,11 +377,59 @@
         /// </summary>
         public void SetImage(Image image, bool custom)
         {
-            foreach(var location in Items)
-            {
-                location.SetImage(image, custom);
-            }
-            RaisePropertyChanged("Image"); 
+            ApplyToLocations(l => l.SetImage(image, custom), "Image");
+        }
+
+        /// <summary>
+        /// Writes to every selected location, then raises each named notification whether or not
+        /// the writes succeeded, so bound views show what the locations really hold.
+        /// </summary>
+        /// <remarks>
+        /// With several locations, one that refuses the write does not stop the others. The
+        /// refusals are reported together afterwards in an InvalidOperationException whose inner
+        /// exception is the first of them. With a single location its own exception passes
+        /// through unchanged.
+        /// </remarks>
+        private void ApplyToLocations(Action<LocationDefinition> write, params string[] propertyNames)
+        {
+            var refusals = new List<string>();
+            Exception firstError = null;
+            try
+            {
+                foreach (var location in Items)
+                {
+                    try
+                    {
+                        write(location);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone location leaves no doubt about which one refused.
+                        if (Items.Length == 1)
+                        {
+                            throw;
+                        }
+                        refusals.Add(location.Name + ": " + ex.Message);
+                        firstError = firstError ?? ex;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            if (firstError != null)
+            {
+                // The first name is the property being set; any others only follow from it.
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be set on {1} of {2} selected locations. {3}",
+                        propertyNames[0], refusals.Count, Items.Length, string.Join("; ", refusals.ToArray())),
+                    firstError);
+            }
         }
 
         /// <summary>
